The purchase-storage workflow handler trusts the process instance's key blindly. If the instance has no `SALESTOREPROINST_ID`, or the key is zero or negative (for example, a record that was never saved), several things go wrong. The cleanup paths build SQL with an empty or meaningless condition. The storage path either fails with an unhelpful runtime message or copies nothing while still writing a storage header.

A missing workflow instance also crashes the storage path. A failing rollback in its error handler makes the method throw instead of reporting the failure.

Invalid input should be rejected up front with a clear message, and storage failures should always come back as a false result with the error text.

All three public methods, `EndProcess`, `PutInStorage` and `DeleteProcess`, start the same way. They check that `_SALESTOREPROINST` is not null and then immediately use `_SALESTOREPROINST.SALESTOREPROINST_ID`. The code calls `.Value` on that key in `PutInStorage`, so it is probably a nullable number. In the SQL strings it is turned into text with a plain `.ToString()` on the nullable itself. Nothing checks that the key actually holds a value, or that the value is a usable key.

The consequences differ per method. In `EndProcess` and `DeleteProcess`, a null key makes `ToString()` return an empty string. The statement becomes "DELETE FROM SALESTORE_RUNNING.T_RECEIVECOMMODITY WHERE SALESTOREPROINST_ID = " with nothing after the equals sign. The database rejects that as a syntax error, and the caller receives a database message that says nothing about the real cause, a process instance without a key.

In `PutInStorage` the first use is `_SALESTOREPROINST.SALESTOREPROINST_ID.Value` in the business log call. With a null key that throws InvalidOperationException with the runtime's generic "nullable object must have a value" text. The catch rolls back and returns that message.

A key of zero or below is worse, because nothing fails. The deletes match no rows. `PutInStorage` writes a business log entry and a stock log entry for a nonsense id, and both INSERT … SELECT statements copy zero rows. It then still inserts a storage `SALESTOREPROINST` header and reports success. An unsaved instance probably carries such a default key, so this is a realistic way to get an empty "stored" purchase.

`PutInStorage` has two further weak spots. It dereferences `WorkFlowProInst.Transaction` without checking `WorkFlowProInst`, so a missing workflow instance becomes a NullReferenceException caught by the generic handler. The cleanup methods never touch that parameter, so only the storage path needs the check.

The second spot is the catch block. It calls `_SALESTOREPROINST.Transaction.Rollback()` directly. If the transaction is null or already finished, the rollback itself throws from inside the catch. The exception then escapes the method, even though the method's contract is a bool plus an out error string. The caller in the process dispatcher assigns `result = _ProInst_200100.PutInStorage(WorkFlowProInst, out ErrorString)` and expects exactly that contract.

I want one validation routine that all three methods share. It returns false with a message when the instance is missing, when the key has no value, or when the key is not positive. The null-instance case keeps its existing text, "当前流程不存在", so callers that show that message see no difference. The invalid key case gets its own message, "当前流程的内码无效", so a user or maintainer can tell "no process" apart from "process without a valid id".

I keep this as a private helper with an out parameter in the same shape as the public methods. That way each method can simply write `if (!CheckProInst(out ErrorString)) return false;` without restructuring its try block.

I considered putting the key check inline three times, next to the existing null checks. Three copies of the same two conditions would drift apart the first time someone touches one of them. The three methods are already near-duplicates for this preamble, so a single helper fits.

I also considered rejecting only the null key and letting non-positive keys through. That leaves the silent empty-storage case open, and that is the most damaging one. Rejecting keys of zero or below is safe, because a real persisted process instance always has a positive id.

Once the key is validated, I read it once into a local `proInstId` string via `.Value.ToString()` and use that in every SQL statement of the method. For a valid key this produces the same text the nullable's `ToString()` produced before. The statements therefore run exactly as they do today. The difference is that the code no longer relies on the nullable's empty-string behaviour, and it is obvious the SQL is built from the checked value.

The business log and stock log calls in `PutInStorage` keep using `.Value` directly. They are safe after validation and do not need touching.

For the workflow instance, `PutInStorage` gets an explicit check after the process validation that returns "当前流程实例不存在". The order matters a little. A missing process instance is reported first, as it is today, and only a valid process with a missing workflow instance gets the new message.

For the catch block, I first take the original exception message into `ErrorString`. I then attempt the rollback only when both `_SALESTOREPROINST` and its `Transaction` are present, and wrap the attempt in its own try. If the rollback fails, its message is appended after "；事务回滚失败：" instead of replacing the original error. The first failure is usually the one worth seeing.

This is one behaviour change callers can notice. A rollback failure used to surface as an exception thrown out of `PutInStorage`. Now it is a false result with both messages in `ErrorString`.

Two examples. Take an instance whose `SALESTOREPROINST_ID` is null. Today `DeleteProcess` sends the truncated DELETE to the database and returns false with a SQL syntax error message. Under the new lines it returns false with "当前流程的内码无效" and sends nothing to the database.

Take an instance whose key is 0. Today `PutInStorage` logs, copies zero commodity and approval rows, inserts a storage header, and returns true. Under the new lines it returns false with "当前流程的内码无效" before anything is logged or written. For a key of, say, 1024, both versions build "WHERE SALESTOREPROINST_ID = 1024" and behave identically.

Tests should pin down several cases. A null instance still yields "当前流程不存在" from all three methods. A null key and a zero key yield the new message from all three and execute no SQL. `PutInStorage` with a valid process but a null workflow instance returns false with "当前流程实例不存在".

A further test should cover a storage failure where the transaction is absent or its rollback throws. It should check that `PutInStorage` still returns false instead of throwing, and that `ErrorString` begins with the original exception message. Finally, a valid positive key should still produce the same statements and the same true result as before.

@@ -31,6 +31,30 @@
         }
 
         /// <summary>
+        /// 校验当前流程实例及其内码是否有效
+        /// </summary>
+        /// <param name="ErrorString">校验失败时的错误信息</param>
+        /// <returns>valid/invalid</returns>
+        private bool CheckProInst(out string ErrorString)
+        {
+            ErrorString = "";
+            if (_SALESTOREPROINST == null)
+            {
+                ErrorString = "当前流程不存在";
+                return false;
+            }
+
+            // 内码为空或非正数时，拼接出的SQL无效或匹配不到任何数据
+            if (!_SALESTOREPROINST.SALESTOREPROINST_ID.HasValue || _SALESTOREPROINST.SALESTOREPROINST_ID.Value <= 0)
+            {
+                ErrorString = "当前流程的内码无效";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 撤销后的流程结束处理，把业务数据数据库的数据删除
         /// </summary>
         /// <param name="WorkFlowProInst"></param>
@@ -41,19 +65,20 @@
             ErrorString = "";
             try
             {
-                if (_SALESTOREPROINST == null)
-                {
-                    ErrorString = "当前流程不存在";
-                    return false;
-                }
+                if (!CheckProInst(out ErrorString))
+                {
+                    return false;
+                }
+
+                string proInstId = _SALESTOREPROINST.SALESTOREPROINST_ID.Value.ToString();
 
                 //移除暂存数据
                 _SALESTOREPROINST.ExecuteNonQuery(string.Format("DELETE FROM SALESTORE_RUNNING.T_RECEIVECOMMODITY WHERE SALESTOREPROINST_ID = {0}",
-                    _SALESTOREPROINST.SALESTOREPROINST_ID.ToString()), null);
+                    proInstId), null);
 
                 //移除审批历史
                 _SALESTOREPROINST.ExecuteNonQuery(string.Format("DELETE FROM SALESTORE_RUNNING.T_APPROVED WHERE SALESTOREPROINST_ID = {0}",
-                    _SALESTOREPROINST.SALESTOREPROINST_ID.ToString()), null);
+                    proInstId), null);
 
                 // 删除主表数据
                 _SALESTOREPROINST.Delete();
@@ -78,11 +103,18 @@
             try
             {
                 ErrorString = "";
-                if (_SALESTOREPROINST == null)
-                {
-                    ErrorString = "当前流程不存在";
-                    return false;
-                }
+                if (!CheckProInst(out ErrorString))
+                {
+                    return false;
+                }
+
+                if (WorkFlowProInst == null)
+                {
+                    ErrorString = "当前流程实例不存在";
+                    return false;
+                }
+
+                string proInstId = _SALESTOREPROINST.SALESTOREPROINST_ID.Value.ToString();
 
                 //记录日志表
                 GARNETO.Common.Common.BusinessHelper.RecordBusinessLog(WorkFlowProInst.Transaction, 204000, _SALESTOREPROINST.SALESTOREPROINST_ID.Value, "T_SALESTOREPROINST",
@@ -109,7 +141,7 @@
                     FROM SALESTORE_RUNNING.T_RECEIVECOMMODITY 
                     WHERE SALESTOREPROINST_ID = {0}";
                 receivecommoditysql = string.Format(receivecommoditysql,
-                    _SALESTOREPROINST.SALESTOREPROINST_ID.ToString());
+                    proInstId);
 
                 _SALESTOREPROINST.ExecuteNonQuery(receivecommoditysql, null);
 
@@ -119,7 +151,7 @@
                     SELECT * FROM SALESTORE_RUNNING.T_APPROVED 
                     WHERE SALESTOREPROINST_ID = {0}";
                 approveditemsql = string.Format(approveditemsql,
-                    _SALESTOREPROINST.SALESTOREPROINST_ID.ToString());
+                    proInstId);
                     
                 // 执行保存
                 _SALESTOREPROINST.ExecuteNonQuery(approveditemsql, null);
@@ -136,8 +168,19 @@
             }
             catch (Exception exp)
             {
-                _SALESTOREPROINST.Transaction.Rollback();
                 ErrorString = exp.Message;
+                try
+                {
+                    // 事务不存在或回滚失败时，保留原始错误信息并返回失败
+                    if (_SALESTOREPROINST != null && _SALESTOREPROINST.Transaction != null)
+                    {
+                        _SALESTOREPROINST.Transaction.Rollback();
+                    }
+                }
+                catch (Exception rollbackExp)
+                {
+                    ErrorString += "；事务回滚失败：" + rollbackExp.Message;
+                }
                 return false;
             }
         }
@@ -153,19 +196,20 @@
             ErrorString = "";
             try
             {
-                if (_SALESTOREPROINST == null)
-                {
-                    ErrorString = "当前流程不存在";
-                    return false;
-                }
+                if (!CheckProInst(out ErrorString))
+                {
+                    return false;
+                }
+
+                string proInstId = _SALESTOREPROINST.SALESTOREPROINST_ID.Value.ToString();
 
                 //移除暂存数据
                 _SALESTOREPROINST.ExecuteNonQuery(string.Format("DELETE FROM SALESTORE_RUNNING.T_RECEIVECOMMODITY WHERE SALESTOREPROINST_ID = {0}",
-                    _SALESTOREPROINST.SALESTOREPROINST_ID.ToString()), null);
+                    proInstId), null);
 
                 //移除审批历史
                 _SALESTOREPROINST.ExecuteNonQuery(string.Format("DELETE FROM SALESTORE_RUNNING.T_APPROVED WHERE SALESTOREPROINST_ID = {0}",
-                    _SALESTOREPROINST.SALESTOREPROINST_ID.ToString()), null);
+                    proInstId), null);
 
                 // 删除主表数据
                 _SALESTOREPROINST.Delete();
